Once an upload or download starts, especially through BeginUpload or BeginDownload, nothing can stop it. The caller can only wait for WorkCompleted, even with a long list of document files or many finished documents on the terminal.

Callers need to request a stop while an exchange is running, through a public `CancelWork` method. The work should stop at the next safe point, between steps or between documents. It must never stop halfway through one document's export and removal. It should then finish through WorkCompleted as usual. Closing a window or changing folders should not mean waiting for the whole run.

Both exchange directions run as a fixed sequence with no exit. UploadInternal fetches the configuration, then runs products, tables and cells, then the license check, then UploadDocuments, which walks every file name the converter returns. DownloadInternal refreshes the configuration, gets the document collection and walks every document. For each finished one it exports through the converters and removes it from the connector. The Begin methods start this on a new foreground thread and return at once. The only signals back are ProgressChanged and WorkCompleted, so the caller has no channel in the other direction.

I want a cooperative cancellation rather than anything that interrupts a thread. The natural checkpoints are already in the code. In UploadInternal they are the gaps between steps. In UploadDocuments it is the top of the per-file loop. In DownloadInternal it is the top of the per-document loop. Stopping at those points means the piece of work in progress always completes. A document file that is being imported is finished and archived. A downloaded document that is being exported is either exported by every converter and removed, or not touched at all.

The signal is a volatile boolean set from the caller's thread and read by the worker. A small private helper throws OperationCanceledException when the flag is set. That exception type is in System, so no import is needed, and callers can tell it apart from real failures. Throwing rather than returning flags matters here. The steps are nested, and Upload and Download already have a single catch that turns an exception into WorkCompleted's Result. Reusing that path keeps completion in one place.

Placement is the main point to get right, because almost every step has its own catch. UploadProductsBook, UploadTables and UploadCells each catch Exception and turn it into an error message. If the check sat inside them, a cancellation would be reported as a products or table error and the upload would carry on. So in UploadInternal the checks go before each call, not inside. In UploadDocuments each file has its own try/catch that logs, reports and sets addProgess. The check therefore goes at the top of the foreach body, outside that try. A cancellation is then neither logged as a file failure nor swallowed. In DownloadInternal the converter calls are wrapped in per-converter try/catch blocks, and the outer try only rethrows. A check at the top of the document loop, before the Finished test, propagates straight out.

Before it throws, UploadDocuments reports how far it got. convertedDocs and addProgess already exist there. I emit a message saying the document upload was interrupted, with the count so far, and mark it as an error only if earlier files failed. Take three existing files where the first imports fine and a cancel arrives during it. Today all three files are processed and the final message reads "Выгрузка документов успешно завершена. 3 документов выгружено." With the change, the first file is uploaded and archived. The next loop pass then reports "Выгрузка документов прервана. 1 документов выгружено." and the cancellation exception rises to Upload.

In Upload and Download I add a catch for OperationCanceledException ahead of the general catch. It reports "Выгрузка отменена." or "Загрузка отменена." as a normal, non-error message and completes with the exception as Result and the usual description. It is not passed to Log.Write, because it is not a fault. The general catches stay exactly as they are, including Upload's logging. The ordering the existing comment describes also holds for cancellation: WorkCompleted fires inside the catch, before finally clears isBusy.

The lifetime of the flag is the fiddly part. If a request made while nothing runs were kept, it would cancel the next run at its first checkpoint. So CancelWork only records the request while isBusy is true. Both flags are cleared together when a run ends. That creates a race with the Begin methods. Today isBusy only becomes true once the new thread enters Upload or Download, so a CancelWork issued right after BeginUpload returns could be ignored. To close this, BeginUpload and BeginDownload mark the synchronizer busy before starting the thread. Upload and Download still set isBusy themselves, so synchronous calls behave as before.

A small lock object guards isBusy and the pending request together. CancelWork takes it to test isBusy and set the flag. The new end-of-run helper takes it to clear both. The begin-side helper takes it to set isBusy. Without the lock, a CancelWork could read isBusy as true just before the finally clears it. It would then set the flag after the clear and leave a stale request behind. The hot path never locks: ThrowIfCancelled reads the volatile flag directly.

One behaviour change is visible to callers. IsBusy is now true as soon as BeginUpload or BeginDownload returns, not a moment later when the worker starts. I think that is what the property's description ("Синхронизация уже выполняется") always implied, and no existing caller depends on the gap. Calling BeginUpload, BeginDownload and BeginGetTerminalId in sequence keeps working. BeginGetTerminalId and GetTerminalId are left alone. They never touch isBusy and have nothing to cancel.

In DownloadInternal, a cancellation skips the final `if (ex != null) throw ex;`, so an earlier output-converter failure is not the Result. That failure has already been logged and reported through OnProgress, and the document it hit stayed on the connector because hasError blocked the removal. So nothing is lost, and the Result truthfully says the run was cancelled. NotDeleteCompletedDocuments is untouched. Documents after the checkpoint remain on the connector and are exported by a later run, just as failed ones already are.

One subtle edge is an OperationCanceledException raised by a converter or the connector for its own reasons. In the document loops those are still caught per file or per converter as today. Only one from a step outside those guards, such as the configuration fetch, would now be reported as a cancellation rather than logged. That is probably rare, and the exception still reaches WorkCompleted.

The step-level checks in UploadInternal sit after the UploadFolder check. A missing folder still fails with the same SyncException. A cancel requested during the configuration fetch takes effect before products. License checking is not touched at all: the checks come before and after the license block, never inside it.

A test should start BeginUpload against a converter that returns several document files and blocks on the first import. It should call CancelWork, release the import, and then assert four things: WorkCompleted's Result is an OperationCanceledException with description "Upload", only the first file was imported, the progress stream contains the interrupted message with count 1, and IsBusy is false afterwards. A second test should call CancelWork while idle and then run a synchronous Download. It should check that all finished documents are exported and removed, proving that idle requests are ignored. A third test should cancel during the export of one document with two output converters. It should assert that both converters ran for that document and that it was removed.

Comments need mending too. The header describing how Upload and Download finish should mention cancellation. The BeginUpload comment should say IsBusy is already true on return. The new comment in UploadInternal should explain why the checks sit between the steps rather than inside them.

@@ -6,7 +6,9 @@
  * guarded by version records in ExchangeInfo. Download refreshes a cached configuration, exports
  * each finished document through the converters and removes it from the connector once every
  * export has succeeded. Both report through OnProgress and finish through WorkCompleted, and the
- * Begin methods run them on new threads.
+ * Begin methods run them on new threads. CancelWork asks a running upload or download to stop at
+ * its next step or document; it then finishes through WorkCompleted with an
+ * OperationCanceledException as the result.
  */
 using System;
 using Alnotor.Warehouse.Alnotor_Warehouse;
@@ -296,6 +298,69 @@
 		private bool isBusy;
 
 		/// <summary>
+		/// Guards isBusy and cancelRequested together, so a request cannot land between the end
+		/// of one run and the start of the next.
+		/// </summary>
+		private readonly object cancelLock = new object();
+
+		/// <summary>
+		/// Set by CancelWork and read by the running exchange at its checkpoints; volatile because
+		/// the request comes from another thread than the one doing the work.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// Запрошена отмена текущей операции
+		/// </summary>
+		public bool IsCancellationRequested
+		{
+			get { return this.cancelRequested; }
+		}
+
+		/// <summary>
+		/// Запрашивает отмену выполняемой выгрузки или загрузки.
+		/// </summary>
+		public void CancelWork()
+		{
+			// Ignored when nothing runs, so a stray request cannot cancel a later run. The running
+			// step is not interrupted: the exchange stops at its next checkpoint, so a document
+			// being imported or exported is finished first.
+			lock (cancelLock)
+			{
+				if (this.isBusy) this.cancelRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks a run as started before its thread runs, so an early CancelWork is not ignored.
+		/// </summary>
+		private void MarkBusy()
+		{
+			lock (cancelLock) this.isBusy = true;
+		}
+
+		/// <summary>
+		/// Ends a run: clears isBusy and any pending cancellation in one step.
+		/// </summary>
+		private void EndWork()
+		{
+			lock (cancelLock)
+			{
+				this.isBusy = false;
+				this.cancelRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running exchange when a cancellation has been requested.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (this.cancelRequested)
+				throw new OperationCanceledException("Операция отменена.");
+		}
+
+		/// <summary>
 		/// Основной конвертер данных
 		/// </summary>
 		private IDataConverter dataConverter = null;
@@ -537,6 +602,13 @@
 				// only after its import succeeds.
 				foreach (string fileName in docs)
 				{
+					// Checked outside the per-file try, so a cancellation is neither reported as a
+					// failure of this file nor swallowed; files already uploaded stay archived.
+					if (this.cancelRequested)
+					{
+						OnProgress(0, "Выгрузка документов прервана. " + convertedDocs + " документов выгружено.", addProgess);
+						ThrowIfCancelled();
+					}
 					try
 					{
 						if (!File.Exists(fileName)) continue;
@@ -680,15 +752,20 @@
 			if (String.IsNullOrEmpty(this.UploadFolder))
 				throw new SyncException("Не задана папка с выгружаемыми документами.");
 
+			ThrowIfCancelled();
 			OnProgress(0, "Получение конфигурации", false);
 			UploadEnvironment();
 
 			// Products, tables and cells each handle their own errors, so a failure in one of them
-			// still lets documents be processed.
+			// still lets documents be processed. Cancellation is checked between them rather than
+			// inside, where their own handlers would turn it into an error message.
+			ThrowIfCancelled();
 			UploadProductsBook();
 
+			ThrowIfCancelled();
 			UploadTables();
 
+			ThrowIfCancelled();
 			UploadCells();
 
 			if (checkLicense)
@@ -710,6 +787,7 @@
 				}
 			}
 
+			ThrowIfCancelled();
 			OnProgress(0, "Обработка документов", false);
 			UploadDocuments();
 		}
@@ -849,6 +927,9 @@
 
 				foreach (Document doc in docs)
 				{
+					// Checked only between documents, so each document is either exported by every
+					// converter and removed, or left on the connector untouched.
+					ThrowIfCancelled();
 					// Unfinished documents are skipped and stay on the connector.
 					if (!doc.Finished) continue;
 					// This status check only adds an error message; the export goes ahead
@@ -982,6 +1063,14 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo;
 				DownloadInternal(true);
 			}
+			catch (OperationCanceledException e)
+			{
+				// A cancellation is announced as a normal message and not logged; like a failure,
+				// the exception becomes WorkCompleted's Result.
+				OnProgress(0, "Загрузка отменена.", false);
+				this.OnWorkCompleted(e, "Download");
+				return;
+			}
 			catch (Exception e)
 			{
 				// On failure the exception becomes WorkCompleted's Result and the event fires
@@ -992,7 +1081,8 @@
 			}
 			finally
 			{
-				this.isBusy = false;
+				// Clears any pending cancellation together with isBusy.
+				EndWork();
 			}
 			this.OnWorkCompleted(null, "Download");
 		}
@@ -1007,6 +1097,13 @@
 				this.isBusy = true;
 				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo;
 				UploadInternal(true);
+			}
+			catch (OperationCanceledException e)
+			{
+				// Same as Download: reported as a normal message and not logged.
+				OnProgress(0, "Выгрузка отменена.", false);
+				this.OnWorkCompleted(e, "Upload");
+				return;
 			}
 			catch (Exception e)
 			{
@@ -1017,7 +1114,7 @@
 			}
 			finally
 			{
-				this.isBusy = false;
+				EndWork();
 			}
 			this.OnWorkCompleted(null, "Upload");
 		}
@@ -1057,7 +1154,9 @@
 		public void BeginUpload()
 		{
 			// Each call starts a new foreground thread and returns immediately; results reach the
-			// caller only through ProgressChanged and WorkCompleted.
+			// caller only through ProgressChanged and WorkCompleted. IsBusy is already true when
+			// this returns, so a CancelWork right after the call is not ignored.
+			MarkBusy();
 			System.Threading.Thread th = new System.Threading.Thread(Upload);
 			th.Start();
 		}
@@ -1068,6 +1167,7 @@
 		/// </summary>
 		public void BeginDownload()
 		{
+			MarkBusy();
 			System.Threading.Thread th = new System.Threading.Thread(Download);
 			th.Start();
 		}
